When a shader thumbnail cannot be produced, nothing says why. Rendering one returns null whether the OpenGL context, the shader, the drawing or the encoding failed, and the batch run silently drops shaders it could not render or save. A missing source directory looks like a run with nothing to do. Callers should be able to get a readable reason for each failure, naming the shader, the step and the underlying cause. Also, no error while saving one thumbnail should stop the rest of the batch. Existing calls must keep working and returning what they do now.

The rendering method has three places that turn an exception into null: one around creating the context, one around constructing the scene, and one that covers everything else. None of them binds the exception, so its type and message are gone the moment it is caught. A caller that receives null knows only that there is no picture.

The batch method adds a second layer of loss. Inside the thread it skips a shader when the bytes are null, and it also skips when writing the file raises IOException or UnauthorizedAccessException. Both cases reach the caller as a name absent from the returned list, so a broken shader and a read-only folder look the same. An empty or nonexistent directory returns the same empty list as a run in which every shader failed.

The causes are very different for whoever has to fix them. A context failure points at the machine or the driver, a scene failure most likely at the shader text, and a write failure at permissions or disk. What I want to carry outward is therefore the step that was running, together with the exception that ended it.

The cheapest way to know the step is a local string that moves forward as the method does: creating the OpenGL context, building the shader scene, setting the default inputs, drawing the frame, reading back the pixels, encoding the JPEG. With that in place the two inner try blocks have no purpose, because the outer catch can do their work and still tell the steps apart. Both of them only returned null, which is exactly what the outer catch returns, so folding them in leaves the result unchanged, and the same finally block still follows.

I could instead let each inner block build its own message and add more such blocks for drawing, readback and encoding. That means the same four lines of nesting repeated for every step, and it is easy to forget one later. I could also let the exceptions out, but present callers are entitled to a null, and a throwing version would break them. Writing to a log is not enough either, since the code that asked for the thumbnails is the one able to show the reason.

So the existing signatures stay as they are and forward to overloads with an extra out parameter. For rendering, that is an error string that is null on success. For the batch, it is a list of failure texts. A call such as RenderThumbnailJpeg("Waves") still binds to the version with default arguments, because the new overload has no defaults and requires the out argument, so there is no ambiguity.

Take a shader called Waves whose scene constructor throws an InvalidOperationException with the message "link failed". Today the inner catch returns null and that text disappears. With the new lines the method still returns null, but error reads "Waves: failed while building the shader scene (256x256): InvalidOperationException: link failed". I include the size because both the context and the scene are created with it, and an unusual size is a plausible reason for either to fail.

Exceptions often arrive wrapped, and the outer message alone can be useless; a type initializer failure is the classic case. A small helper therefore walks InnerException and joins type name and message for each level, outermost first. I do not trim or flatten the messages, because a multi-line compiler log, if the scene puts one in its message, is precisely what a shader author needs.

The Finish call keeps its deliberate behaviour. Its comment says a failure there is ignored and the read still runs, and turning it into a reported error would make a thumbnail fail that succeeds today. I set the step to reading back the pixels just before it, so anything that goes wrong from there until encoding is described as readback. For the same reason I do not add new checks of GL state: they could reject pictures that are currently accepted.

In the batch method the directory check splits in two. An empty path yields "No shader source directory was given." and a path that Directory.Exists rejects yields a text quoting it. Directory.Exists also answers false when the folder cannot be accessed, so the wording says it does not exist or cannot be accessed, rather than claiming to know which. Both cases still return the empty list of written names.

The write step needs more than a message. It runs on a separate thread, and only two exception types are caught there. Anything else, such as a SecurityException or an ArgumentException from an unusable path, leaves the thread unhandled, and in .NET that ends the whole process. Catching Exception at this spot is justified because it is the last point where the error can be tied to a shader name, and the loop then continues with the next one. For the two types already handled the effect on the written list is the same as before: the name is not added.

As an example, suppose Waves renders but Waves.jpg is read-only in C:\shaders. At present the UnauthorizedAccessException is caught, the loop continues, and the caller sees a list without Waves. Afterwards the list is still without Waves, and the failures contain a text starting "Waves: failed while writing Waves.jpg to 'C:\shaders': UnauthorizedAccessException:" followed by the system's own message.

One language detail shapes the code: a lambda cannot capture an out parameter. The batch overload therefore creates a local list, assigns it to the out parameter before any return, and lets the thread fill the local. Both names refer to the same list. No locking is needed as long as the caller waits for the thread before returning, which the method's comment says it does.

A test should pin down that an empty directory path and a nonexistent one each give no written names and exactly one failure, and that the two texts differ. A further test can ask for a shader whose scene cannot be built and check for a null result plus an error that starts with the shader name, though that one needs a machine able to create a context to reach the intended step. It is also worth making one target .jpg read-only and asserting that the other shaders are still written. The two old signatures deserve a check that they return what the new overloads return.

@@ -21,36 +21,37 @@
     public static byte[] RenderThumbnailJpeg(string shaderName, int size = THUMB_SIZE,
         double timeSeconds = THUMB_TIME)
     {
+        return RenderThumbnailJpeg(shaderName, size, timeSeconds, out _);
+    }
+
+    // As above, but says why when it returns null: error names the shader, the
+    // step that failed and the cause. It is null when a thumbnail comes back.
+    public static byte[] RenderThumbnailJpeg(string shaderName, int size,
+        double timeSeconds, out string error)
+    {
         GLSLOpenGL gl = null;
         ShaderScene scene = null;
+        error = null;
+        // The step in progress, worded to follow "failed while" in the error text.
+        string stage = "creating the OpenGL context";
         try
         {
-            try
-            {
-                // Each thumbnail gets its own context, so it never touches a renderer's context or
-                // thread.
-                gl = new GLSLOpenGL();
-                gl.Create(size, size, false);
-            }
-            catch
-            {
-                return null;
-            }
-
-            try
-            {
-                scene = new ShaderScene(shaderName, size, size, gl);
-            }
-            catch
-            {
-                return null;
-            }
-
+            // Each thumbnail gets its own context, so it never touches a renderer's context or
+            // thread.
+            gl = new GLSLOpenGL();
+            gl.Create(size, size, false);
+
+            stage = "building the shader scene";
+            scene = new ShaderScene(shaderName, size, size, gl);
+
+            stage = "setting the shader's default inputs";
             // Thumbnail inputs come from the file defaults of the shader's
             // own ISF header - not from any running source's configuration.
             string thumbSrc = BuiltInShaders.GetSource(shaderName);
             if (!string.IsNullOrEmpty(thumbSrc) && IsfShaderParser.TryGetHeader(thumbSrc, out var thumbHeader))
                 scene.SetIsfInputs(IsfParameterFactory.Build(thumbHeader));
+
+            stage = "drawing the frame";
             scene.Scale = 1f;
             scene.Translate = new PointF(0, 0);
             scene.RotateDeg = 0;
@@ -65,6 +66,7 @@
             scene.MakeCurrent(gl);
             scene.Draw(timeSeconds, tick, gl);
 
+            stage = "reading back the pixels";
             // Finish makes sure drawing is complete before the synchronous ReadPixels; a failure
             // here is ignored and the read still runs.
             try { gl.Finish(); } catch { }
@@ -75,10 +77,12 @@
             gl.ReadBuffer(GL_COLOR_ATTACHMENT0_EXT);
             gl.ReadPixels(0, 0, size, size, GL_BGR, GL_UNSIGNED_BYTE, pixels);
 
+            stage = "encoding the JPEG";
             return EncodeJpeg(pixels, size);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            error = $"{shaderName}: failed while {stage} ({size}x{size}): {DescribeException(ex)}";
             return null;
         }
         finally
@@ -94,9 +98,31 @@
     // Returns the shader names written.
     public static List<string> GenerateToSource(string shaderSrcDir, bool only3D)
     {
+        return GenerateToSource(shaderSrcDir, only3D, out _);
+    }
+
+    // As above, but also hands back one readable text per failure: an unusable
+    // directory, or a shader that could not be rendered or saved. The list is
+    // empty when everything was written.
+    public static List<string> GenerateToSource(string shaderSrcDir, bool only3D,
+        out List<string> failures)
+    {
         var written = new List<string>();
-        if (string.IsNullOrEmpty(shaderSrcDir) || !Directory.Exists(shaderSrcDir))
+        // A lambda cannot capture an out parameter, so the thread fills this local; both names
+        // refer to the same list.
+        var failed = new List<string>();
+        failures = failed;
+
+        if (string.IsNullOrEmpty(shaderSrcDir))
+        {
+            failed.Add("No shader source directory was given.");
             return written;
+        }
+        if (!Directory.Exists(shaderSrcDir))
+        {
+            failed.Add($"Shader source directory '{shaderSrcDir}' does not exist or cannot be accessed.");
+            return written;
+        }
 
         var names = BuiltInShaders.Names
             .Where(s => !only3D || BuiltInShaders.GetSource(s) is var src &&
@@ -109,13 +135,25 @@
         {
             foreach (var name in names)
             {
-                var jpeg = RenderThumbnailJpeg(name, THUMB_SIZE, THUMB_TIME);
+                var jpeg = RenderThumbnailJpeg(name, THUMB_SIZE, THUMB_TIME, out string error);
                 // Shaders that fail to compile or render are skipped and left out of the returned
-                // list.
-                if (jpeg == null) continue;
-                try { File.WriteAllBytes(Path.Combine(shaderSrcDir, name + ".jpg"), jpeg); }
-                catch (IOException) { continue; }
-                catch (UnauthorizedAccessException) { continue; }
+                // list; the reason goes to the failures.
+                if (jpeg == null)
+                {
+                    failed.Add(error);
+                    continue;
+                }
+                // Any exception is caught here: one escaping this thread would end the process
+                // and lose the remaining shaders.
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(shaderSrcDir, name + ".jpg"), jpeg);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{name}: failed while writing {name}.jpg to '{shaderSrcDir}': {DescribeException(ex)}");
+                    continue;
+                }
                 written.Add(name);
             }
         });
@@ -126,6 +164,16 @@
         return written;
     }
 
+    // Joins type and message of an exception and its inner exceptions, outermost
+    // first, since a wrapper's own message often hides the useful one.
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var e = ex; e != null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message}");
+        return string.Join(" ---> ", parts);
+    }
+
     private static byte[] EncodeJpeg(byte[] bgrBottomUp, int size)
     {
         int stride = size * 3;
